The component tests have two blind spots. The selection-gizmo test throws an unclear exception if the play header is missing, and its "gizmos: none" check can be met by any text before play. The builder test misses a rig that is torn down and rebuilt on re-enable.

The gizmo test cuts the output at `output.IndexOf("== play")` and looks for "gizmos: none" anywhere before that point. This has two weaknesses. First, if the play header never appears, IndexOf returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That hides the real failure behind a crash in the test itself. Second, the slice holds everything printed before play, not just the first selection. A line printed before any action, such as a report of the scene's starting state, could satisfy the check even if selecting the collider draws something. I want an explicit assertion that the header exists. I also want to run the slice through PassOf for "select:Collider", which probably returns that action's pass. In the slice, the only such pass is the first selection.

For example, take an output with no "== play" at all. Today the test dies with an out-of-range exception. With the change it fails with "no play header in the output". Now take an output where the scene dump before the first action says "gizmos: none" but the first select pass prints "gizmos: red spheres 1". Today that passes. With the change, only the select pass is searched, so it fails.

In the builder test, the re-enable check counts direct children named Hips and SkinnedMeshRenderer components. A builder that destroys its first rig and builds a fresh one on enable would still leave exactly one Hips child and one renderer, so "builds no second rig" is not really pinned. The test should keep the Hips transform and the animator's avatar from before the toggle and assert with Assert.Same that the very same objects are still in place afterwards. Comparing references is stricter than comparing names or positions, because a rebuilt rig would have identical names and positions.

Both existing assertions stay. The Single checks remain alongside the new Same checks, and the last-pass count line is untouched. Nothing outside the test changes. The top comment about checking the output before the play header still holds, and the new comments explain each added step.

@@ -39,8 +39,14 @@
                 setting.vrmSpringBone = spring;
                 setting.rootBones.Add(near);
             }, "select:Collider", "play", "select:Collider");
-            // Before play, the first selection draws nothing; this slice stops at the play header.
-            Assert.Contains("gizmos: none", output.Substring(0, output.IndexOf("== play")));
+            // Before play, the first selection draws nothing. The slice stops at the play header,
+            // which must be present: IndexOf gives -1 without it and Substring would throw instead
+            // of reporting the missing header.
+            var playAt = output.IndexOf("== play");
+            Assert.True(playAt >= 0, "no play header in the output");
+            // Taking the select pass out of the slice keeps an earlier line, such as the scene's
+            // state before any action, from satisfying the check in place of the selection.
+            Assert.Contains("gizmos: none", PassOf(output.Substring(0, playAt), "select:Collider"));
             // The trailing newline pins the whole count line, so an extra sphere colour or a
             // different count fails the test.
             Assert.Contains("gizmos: red spheres 2, green spheres 1, yellow spheres 1\n", PassOf(output, "select:Collider"));
@@ -78,11 +84,17 @@
 
             // Enabled again, it builds no second rig.
             var builder = avatar.GetComponent<HumanBuilderTest>();
+            // A builder that tore the rig down and built it again would still leave one Hips child
+            // and one renderer, so the first rig's hips and avatar must survive the toggle.
+            var hips = animator.GetBoneTransform(HumanBodyBones.Hips);
+            var built = animator.avatar;
             // Disabling and re-enabling runs the builder's enable path again; a second rig would
             // show as a second Hips child or a second renderer.
             builder.enabled = false;
             builder.enabled = true;
             Assert.Single(avatar.transform.Cast<Transform>(), t => t.name == "Hips");
+            Assert.Same(hips, animator.GetBoneTransform(HumanBodyBones.Hips));
+            Assert.Same(built, animator.avatar);
             Assert.Single(avatar.GetComponents<SkinnedMeshRenderer>());
         }
     }
